When the hand tracker fails to attach, the out-of-field tracker has already been released and stays that way, with no message explaining why. A failed or throwing hand attach should bring the out-of-field tracker back and be reported with the hand side and device id.

The attach sets m_isAttaching, then releases m_outfieldTracker when m_detachWhenOutOfField is on, and only afterwards awaits m_handTracker.AttachAsync(). The boolean result goes straight into m_isAttached and nothing else looks at a failure. So the swap can stop halfway: the out-of-field tracker is gone, the hand tracker never arrived, and the console gives no hint. An exception from the hand tracker is worse, because it leaves the method right there with m_isAttaching still true. That flag is what keeps overlapping calls out, so later attempts are probably turned away as well.

I want both forms of failure to end in the same place. I catch an exception around the hand attach alone, log it with its stack trace, and leave success at false. One failure branch then warns with m_handSide and m_leapId and reattaches the out-of-field tracker under the same condition that released it. Attaching the hand first and releasing the other tracker afterwards would avoid the restore, but the existing comment states the opposite order on purpose, and the two trackers may well conflict if both are attached. Letting the exception propagate after cleaning up would also work, but a throw is no different from a false result for this component, and logging it keeps the details.

Take m_detachWhenOutOfField true, an out-of-field tracker assigned, and a hand attach that returns false. Today m_isAttached becomes false and the out-of-field tracker remains detached. With the change m_isAttached is still false, but that tracker is attached again and a warning appears. If the hand attach throws instead, today the assignment to m_isAttached is never reached; afterwards it is reached with false, and both the exception and the warning are logged. A result of true behaves as before.

With no out-of-field tracker, or with the option off, a failure only produces the messages. A persistent fault will probably repeat them on each new attempt, which I accept because each one is a real failure. Exceptions from the out-of-field tracker itself are still not caught. The comment saying who reattaches that tracker has to mention the failure case too. A test should pin down the false result, the throwing case and the success case, checking which tracker ends up attached and that another attempt is possible after a throw.

@@ -227,13 +227,31 @@
             m_isAttaching = true;
 
             // The out-of-field tracker is released before the hand tracker attaches, and
-            // DetachAsync reattaches it last.
+            // DetachAsync reattaches it last; a failed hand attach below reattaches it as well.
             if (m_detachWhenOutOfField && m_outfieldTracker != null)
             {
                 await m_outfieldTracker.DetachAsync();
             }
 
-            bool success = await m_handTracker.AttachAsync();
+            bool success = false;
+            try
+            {
+                success = await m_handTracker.AttachAsync();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+
+            // The hand stays detached after a failure, so the out-of-field tracker must come back.
+            if (!success)
+            {
+                Debug.LogWarning("Could not attach the hand tracker for " + m_handSide + " on device " + m_leapId + ".", this);
+
+                if (m_detachWhenOutOfField && m_outfieldTracker != null)
+                    await m_outfieldTracker.AttachAsync();
+            }
+
             m_isAttached = success;
 
             // The body tracker follows the hand only when the hand attach succeeded.
